Some bad values on a StartBook are accepted silently while the user edits. A fullname or shortname longer than the 50 characters its column holds only fails when changes are submitted, and a saved row can name itself as its own parent without any hint. Bound forms and grids should be able to show, per field and for the row as a whole, what is wrong and why, using the platform's standard data-error support. Setters must go on accepting every value as they do now, and no extra public properties should appear on the entity.

The class already takes part in data binding: it implements INotifyPropertyChanging and INotifyPropertyChanged, and the comment at the top says UI bindings can listen to the latter. What it cannot do is tell a binding that a value is unsuitable. The knowledge sits in the file, though. The comment on fullname says the column holds 50 characters, that the setter does not check the length, and that longer text is only rejected when changes are submitted. That is late for someone typing into a form.

The second gap is parentID. Its comment calls it a nullable reference to another row's id, and the setter does not look at what the id refers to. Whether the referenced row exists is a question for the database, and I leave it there. Whether the id is the row's own SID can be answered from two fields of the same object. A row that is its own parent contradicts the word "another", and code that walks from child to parent would probably never reach a root.

The platform has an interface for exactly this, IDataErrorInfo, and it lives in System.ComponentModel, which the file already imports. It has an indexer that returns the message for one property and an Error property for the object as a whole. Windows Forms grids and error providers consult it by themselves, and WPF bindings do so when they are told to validate on data errors. So the entity only has to answer, and no form needs a length check of its own.

The obvious alternative is to throw from the setters. I reject it because it changes what assignment does. Code that assigns a long fullname today gets the value stored and, if it differs, both change notifications. An exception there would break such code at a new point, and it would also make it impossible to show the user the text they typed next to the reason it is wrong. Cutting the text to 50 characters is worse, since it loses data silently.

Another option is a check that runs when the DataContext submits. LINQ to SQL does offer an entity a validation hook at that stage, but it comes just as late as the database's own rejection, and it would replace the exception that callers may handle now with a different one. I want the early report and nothing else, so submitting stays as it is. An entity with an error can still be submitted, and the outcome is then whatever the database decides.

I implement both interface members explicitly. A public Error property would be found by any grid that builds its columns from public properties, and a column full of mostly empty text would turn up in screens that never asked for it. With the explicit form, bindings reach the members through the interface while the public surface of the entity keeps its present shape. Code outside a binding can still cast the entity to IDataErrorInfo and ask the same questions before saving.

The limit becomes a constant, MaxNameLength, set to 50. I would prefer to have the number in one place, but DbType is a string inside an attribute and has to be a compile-time constant, and C# does not build a constant string from an int. Reading the attribute by reflection and parsing "NVarChar(50)" would be heavy machinery for two columns. A comment on the constant that tells the next person to keep it equal to the DbType length is the honest compromise.

Take a fullname of 60 characters. Under the present code the setter stores it, and nothing on the object says that it will not fit. With the new code the setter does the same, but the indexer for "fullname" answers "fullname has 60 characters; at most 50 can be stored." With exactly 50 characters the comparison text.Length <= 50 holds and the answer is the empty string, which is the interface's way of saying there is no error. A null fullname is also fine and is tested first.

For the parent rule, take a saved row with SID 7 and parentID 7. Today that is simply a stored number. Afterwards the indexer for "parentID" returns "parentID is 7, the id of this same row." If parentID is 3, or null, the result is empty: comparing a null long? with a long through != yields true, so a row without a parent falls into the no-error branch without a separate HasValue test.

A fresh entity needs care, because SID is 0 until the row has been inserted. If somebody uses 0 in parentID to mean no parent, a plain comparison would flag every new row of that kind. I therefore skip the rule while _SID is 0. Nothing is lost, since the id of a row that has not been inserted is not known yet and so cannot sensibly be chosen as its own parent.

Counting is straightforward. string.Length counts UTF-16 code units, and an NVarChar length is counted in the same two-byte units, so a character outside the basic plane takes two in both places and the figures agree. Trailing spaces count as well. SQL Server may be lenient about spaces past the end of a column, so a value could be reported that would in fact be stored, but a hint that errs on that side does no harm.

The Error property walks a short list of checked columns and joins whatever messages it finds with line breaks, so a row with both a self-parent and a long fullname shows two lines, parentID first. The list is built in the static constructor beside the shared changing args, in keeping with how the class sets up its static state, and the constructor's comment has to mention it. Environment.NewLine needs the System namespace, hence the extra using.

Unknown names must be harmless. A binding may ask about any property, and some ask with an empty or null name for the object itself. A switch on a null string goes to default in C#, so all of these get the empty string. The setters raise PropertyChanged only after the field is assigned, so a binding that asks again in response sees the new value. The DataContext hands out entities through GetTable<StartBook>(), which does not care about one more interface.

A test should pin the boundary at 50 and 51 characters for both fullname and shortname, and null for each. It should cover parentID equal to SID, parentID null, and both at 0, and check that assigning a 60-character fullname still stores it and raises both events. It should also read Error for a row with two faults and for a clean one. Existing screens are the one thing I want to look at by hand: grids bound to these rows may start showing error marks on data that already breaks the parent rule, which is the intent but will be noticed.

@@ -4,8 +4,10 @@
  * field, and if it differs, raise PropertyChanging, assign the field, then raise PropertyChanged
  * with the property name. The DataContext listens to PropertyChanging to learn that an entity is
  * about to be modified, so it can keep the original values for its UPDATE. UI bindings can listen
- * to PropertyChanged.
+ * to PropertyChanged. They can also ask the entity through IDataErrorInfo which of its values are
+ * unsuitable for the table; such values are only reported, never refused by a setter.
  */
+using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -18,8 +20,19 @@
 	/// SQL reads and writes, through their Storage names.
 	/// </summary>
 	[Table(Name="dbo.StartBooks")]
-	public class StartBook : INotifyPropertyChanging, INotifyPropertyChanged
+	public class StartBook : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
+		/// <summary>
+		/// Longest text that fits the fullname and shortname columns; keep it equal to the length
+		/// in their DbType.
+		/// </summary>
+		private const int MaxNameLength = 50;
+
+		/// <summary>
+		/// The columns GetColumnError has a rule for, in the order their messages are joined.
+		/// </summary>
+		private static string[] checkedColumns;
+
 		/// <summary>
 		/// One shared, immutable args instance with an empty property name, reused for every
 		/// PropertyChanging notification so that no object is allocated per change.
@@ -406,7 +419,8 @@
 
 		/// <summary>
 		/// Nullable reference to another row's id; the setter itself does not check whether such a
-		/// row exists.
+		/// row exists. A saved row that names itself is reported through IDataErrorInfo, but the
+		/// value is stored all the same.
 		/// </summary>
 		[Column(Storage="_parentID", DbType="BigInt")]
 		public long? parentID
@@ -429,8 +443,8 @@
 		}
 
 		/// <summary>
-		/// The database column is limited to 50 characters, and the setter does not check the
-		/// length, so longer text is only rejected when changes are submitted.
+		/// The database column is limited to 50 characters. The setter accepts longer text, which
+		/// is reported through IDataErrorInfo at once but only rejected when changes are submitted.
 		/// </summary>
 		[Column(Storage="_fullname", DbType="NVarChar(50)")]
 		public string fullname
@@ -451,6 +465,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Limited to 50 characters like fullname, and reported in the same way when longer.
+		/// </summary>
 		[Column(Storage="_shortname", DbType="NVarChar(50)")]
 		public string shortname
 		{
@@ -475,15 +492,85 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Builds the shared empty-name args once, before any instance raises PropertyChanging.
+		/// All column errors of this row, one per line, or an empty string when there are none.
+		/// Implemented explicitly so that grids building columns from public properties do not
+		/// gain an extra one.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = string.Empty;
+				foreach (string columnName in StartBook.checkedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if (error.Length > 0)
+					{
+						errors = (errors.Length > 0 ? string.Concat(errors, Environment.NewLine, error) : error);
+					}
+				}
+				return errors;
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Builds the shared empty-name args and the list of checked columns once, before any
+		/// instance uses them.
 		/// </summary>
 		static StartBook()
 		{
 			StartBook.emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+			StartBook.checkedColumns = new string[] { "parentID", "fullname", "shortname" };
 		}
 
 		public StartBook()
 		{
+		}
+
+		/// <summary>
+		/// Returns the message for one column, or an empty string when its value is fine or the
+		/// name has no rule; bindings may also pass null or an empty name.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "parentID":
+					return this.GetParentError();
+				case "fullname":
+					return StartBook.GetLengthError(columnName, this._fullname);
+				case "shortname":
+					return StartBook.GetLengthError(columnName, this._shortname);
+				default:
+					return string.Empty;
+			}
+		}
+
+		private string GetParentError()
+		{
+			// SID stays 0 until the row is inserted, so there is no real id to compare with yet.
+			if (this._SID == 0 || this._parentID != this._SID)
+			{
+				return string.Empty;
+			}
+			return string.Format("parentID is {0}, the id of this same row.", this._SID);
+		}
+
+		private static string GetLengthError(string columnName, string text)
+		{
+			if (text == null || text.Length <= StartBook.MaxNameLength)
+			{
+				return string.Empty;
+			}
+			return string.Format("{0} has {1} characters; at most {2} can be stored.", columnName, text.Length, StartBook.MaxNameLength);
 		}
 
 		/// <summary>
